The wall and material helpers in Utils repeat themselves. The full wall height of 2.5 is hard-coded in three places. If someone changes one and misses the others, the pieces cut around an opening no longer line up with the walls.

The four material modes each repeat the same eight calls with slightly different arguments. That makes it hard to see how the modes actually differ. The line-point helper swaps points field by field, and the opening edges are computed twice.

I'd like this cleaned up without changing any results for existing callers.

The wall-building code has its height scattered across the file. SetCubeByPoints defaults height to 2.5f, CreateCube defaults it to 2.5f again, and CutHoleInCube sizes the piece above an opening as 2.5f minus the offset where that piece starts. All three values have to agree for the pieces to line up. The piece above an opening only reaches the top of the neighbouring walls if its 2.5 matches the height those walls were built with. Nothing ties the three numbers together, so a future change to wall height could easily update two of them and leave the third behind.

I want one named constant for the full wall height, and I want all three spots to read it. Making it a public const lets it serve as a default parameter value. Because it is a compile-time constant with the same value, callers that omit the height still get 2.5, so nothing changes for them.

A caller in Wall.cs passes its own height to CreateCube, and Room.cs calls CutHoleInCube with an explicit width and the prop's height. Neither depends on the literal.

I also fix the comments that mention the number. The "2.5m tall" remark beside the scale in SetCubeByPoints will name the constant instead. The comment on the top piece in CutHoleInCube will say it reaches up to the wall height. Its worked example stays correct. With centerPoint.y 0.8 and height 1.2, upOffset.y is 2.0, so the piece is built with height 2.5 minus 2.0, which is 0.5, and spans 2.0 to 2.5. That holds before and after the change.

In CutHoleInCube, middlePointA and middlePointB each rebuild the same ground-level centre, a Vector3 of centerPoint.x, 0, centerPoint.z. Each also calls TransformDirection on the same half-width vector. The only difference is the sign. I compute the ground centre and the half-opening offset once, then subtract and add. The values are identical to what the two long expressions produce now, and the call count drops by one TransformDirection. It also makes the intent obvious: the two edges sit symmetrically around the centre.

GetPointsOnLine has two swap blocks that work through the fields of Vector2Int one at a time with a shared int tmp. The steep branch transposes both points, swapping x with y in start and in end. The ordering branch exchanges the two points entirely, start.x with end.x and start.y with end.y.

Vector2Int's x and y are properties, so I cannot pass them by ref to a generic swap helper. That rules out the tidy-looking helper approach. What fits better is to say what each block means. The transpose becomes start = new Vector2Int(start.y, start.x) and the same for end. The exchange becomes a tuple swap of start and end. The file already uses using-declarations, so the language version easily supports tuple deconstruction. Both forms produce exactly the same start and end values that the field-by-field code leaves behind. The rest of the Bresenham loop reads only those two values.

Two examples show the line helper stays the same. From (3,1) to (0,0), the line is not steep, since dy is 1 and dx is 3. start.x is greater than end.x, so the points are exchanged to (0,0) and (3,1). The loop then yields (0,0), (1,0), (2,1), (3,1), matching the existing comment. From (0,0) to (1,3), the line is steep, so it is transposed to (0,0) and (3,1). The loop runs the same way and un-transposes its output, giving (0,0), (0,1), (1,2), (1,3). Both versions produce these sequences, because the loop sees identical inputs.

SetStandardMaterialMode is the biggest case. Every branch calls SetOverrideTag, sets _SrcBlend, _DstBlend and _ZWrite, toggles the same three alpha keywords in the same order, and sets renderQueue. The only differences are the render-type tag, the two blend factors, whether depth writes are on, which single keyword is enabled (or none for Opaque), and the queue number. Seen as data, each mode is one row: Opaque is "", One, Zero, writes on, no keyword, -1. Cutout is "TransparentCutout", One, Zero, writes on, _ALPHATEST_ON, 2450. Fade is "Transparent", SrcAlpha, OneMinusSrcAlpha, writes off, _ALPHABLEND_ON, 3000. Transparent is "Transparent", One, OneMinusSrcAlpha, writes off, _ALPHAPREMULTIPLY_ON, 3000.

I move the shared sequence into one private helper that takes those values, and each case becomes a single call. The helper walks a fixed array of the three keywords in the order the branches use today: alpha test, alpha blend, premultiply. It enables the one that matches the requested keyword and disables the rest. Passing null enables none, which is what Opaque needs. The calls happen in the same order as now: tag, source blend, destination blend, depth write, the three keywords, then the queue. So the material ends in the same state and sees the same sequence of changes.

I considered a table indexed by the enum. A switch that calls a helper keeps the existing comments about the -1 queue and the Fade versus Transparent blend factors next to the mode they describe, and it keeps unknown enum values as a no-op, as they are now.

There is a naming clash. Inside Utils, BlendMode refers to the nested Utils.BlendMode, so the rendering enum has to be fully qualified. The current code writes UnityEngine.Rendering.BlendMode out in every line. A using alias for the rendering enum at the top of the file keeps the helper's signature and the eight call arguments readable without touching the public nested enum. CreatingWallsHandTool passes Utils.BlendMode.Fade, and that reference is unaffected.

Edge cases are few because nothing here changes behaviour. SetCubeByPoints still skips the orientation block when the points coincide. The constant only replaces the default height. The floor piece in CutHoleInCube still uses centerPoint.y as its height, and the 0.01f threshold is left as it is, because it is a different tolerance from the wall height and merging them would be wrong. For the material helper, the risk is enabling a keyword that should be off. Comparing each keyword with the requested one by string equality guarantees at most one is enabled. A null request matches none.

A test should pin down the material state for each of the four modes. It should check the override tag, the three int properties, which keywords are enabled, and renderQueue. A material switched from Transparent back to Opaque should end with all three keywords disabled. For geometry, CutHoleInCube on a 4-unit default wall with a centre at y 0.8 and an opening height of 1.2 should still produce a top piece with localScale.y of 0.5. CreateCube without a height should still give localScale.y of 2.5. GetPointsOnLine with reversed and steep endpoints should return the sequences worked out above.

@@ -8,9 +8,14 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
+using ShaderBlendMode = UnityEngine.Rendering.BlendMode;
 
 public static class Utils
 {
+    // Height of a full wall piece in meters; SetCubeByPoints, CreateCube and CutHoleInCube all
+    // build up to it.
+    public const float DefaultWallHeight = 2.5f;
+
     public enum BlendMode
     {
         Opaque,
@@ -61,25 +66,14 @@
         bool steep = Mathf.Abs(end.y - start.y) > Mathf.Abs(end.x - start.x);
         if (steep)
         {
-            int tmp = start.x;
-            start.x = start.y;
-            start.y = tmp;
-            tmp = end.x;
-            end.x = end.y;
-            end.y = tmp;
+            start = new Vector2Int(start.y, start.x);
+            end = new Vector2Int(end.y, end.x);
         }
     
         // Ordering by x means points can come out from end to start; both endpoints are always
         // yielded.
         if (start.x > end.x)
-        {
-            int tmp = start.x;
-            start.x = end.x;
-            end.x = tmp;
-            tmp = start.y;
-            start.y = end.y;
-            end.y = tmp;
-        }
+            (start, end) = (end, start);
     
         int dx = end.x - start.x;
         int dy = Mathf.Abs(end.y - start.y);
@@ -164,9 +158,9 @@
         }
     }
 
-    public static void SetCubeByPoints(GameObject target, Vector3 PointA, Vector3 PointB, float height = 2.5f)
-    {
-        var scale = new Vector3(0.1f, height, 0.1f); //default 10cm thick and 2.5m tall
+    public static void SetCubeByPoints(GameObject target, Vector3 PointA, Vector3 PointB, float height = DefaultWallHeight)
+    {
+        var scale = new Vector3(0.1f, height, 0.1f); //default 10cm thick and DefaultWallHeight tall
         Vector3 posePoint = PointA;
         Vector3 v = PointB - PointA;
         float mag = v.magnitude;
@@ -195,8 +189,10 @@
         var rightSidePoint = cube.transform.TransformPoint(new Vector3(0f, -0.5f, 0.50f));
         // The edges of the opening lie half the width on each side of the center along the wall,
         // at y 0.
-        var middlePointA = new Vector3(centerPoint.x, 0, centerPoint.z) - cube.transform.TransformDirection(new Vector3(0, 0, width/2));
-        var middlePointB = new Vector3(centerPoint.x, 0, centerPoint.z) + cube.transform.TransformDirection(new Vector3(0, 0, width/2));
+        var groundCenter = new Vector3(centerPoint.x, 0, centerPoint.z);
+        var halfOpening = cube.transform.TransformDirection(new Vector3(0, 0, width/2));
+        var middlePointA = groundCenter - halfOpening;
+        var middlePointB = groundCenter + halfOpening;
         var cubes = new List<GameObject>();
         cubes.Add(CreateCube(leftSidePoint, middlePointA)); //add side left
         cubes.Add(CreateCube(middlePointB, rightSidePoint)); //add side right
@@ -206,19 +202,19 @@
         }
         if (height > 0)
         {
-            // The top piece starts at height plus centerPoint.y and reaches up to 2.5: center y
-            // 0.8 and height 1.2 give a piece from 2.0 to 2.5.
+            // The top piece starts at height plus centerPoint.y and reaches up to DefaultWallHeight:
+            // center y 0.8 and height 1.2 give a piece from 2.0 to 2.5.
             var upOffset = new Vector3(0, height + centerPoint.y, 0);
             var upA = middlePointA + upOffset;
             var upB = middlePointB + upOffset;
-            cubes.Add(CreateCube(upA, upB, 2.5f - upOffset.y));
+            cubes.Add(CreateCube(upA, upB, DefaultWallHeight - upOffset.y));
         }
         // The original cube is deactivated, not destroyed, and the returned pieces take its place.
         cube.SetActive(false); 
         return cubes;
     }
 
-    public static GameObject CreateCube(Vector3 PointA, Vector3 PointB, float height = 2.5f)
+    public static GameObject CreateCube(Vector3 PointA, Vector3 PointB, float height = DefaultWallHeight)
     {
         var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
         cube.GetComponent<Renderer>().sharedMaterial = Materials.Walls;
@@ -232,49 +228,41 @@
         switch (blendMode)
         {
             case BlendMode.Opaque:
-                material.SetOverrideTag("RenderType", "");
-                material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-                material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.Zero);
-                material.SetInt("_ZWrite", 1);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 // A render queue of -1 falls back to the shader's own queue; 2450 below is the
                 // alpha-test queue, and 3000 is the transparent queue.
-                material.renderQueue = -1;
+                ApplyBlendSettings(material, "", ShaderBlendMode.One, ShaderBlendMode.Zero, true, null, -1);
                 break;
             case BlendMode.Cutout:
-                material.SetOverrideTag("RenderType", "TransparentCutout");
-                material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-                material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.Zero);
-                material.SetInt("_ZWrite", 1);
-                material.EnableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = 2450;
+                ApplyBlendSettings(material, "TransparentCutout", ShaderBlendMode.One, ShaderBlendMode.Zero, true, "_ALPHATEST_ON", 2450);
                 break;
             case BlendMode.Fade:
-                material.SetOverrideTag("RenderType", "Transparent");
                 // Fade scales color by alpha, while Transparent below uses source factor One for
                 // premultiplied color; both turn depth writes off.
-                material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.SrcAlpha);
-                material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.EnableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = 3000;
+                ApplyBlendSettings(material, "Transparent", ShaderBlendMode.SrcAlpha, ShaderBlendMode.OneMinusSrcAlpha, false, "_ALPHABLEND_ON", 3000);
                 break;
             case BlendMode.Transparent:
-                material.SetOverrideTag("RenderType", "Transparent");
-                material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.One);
-                material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                material.renderQueue = 3000;
-                break;
-        }
+                ApplyBlendSettings(material, "Transparent", ShaderBlendMode.One, ShaderBlendMode.OneMinusSrcAlpha, false, "_ALPHAPREMULTIPLY_ON", 3000);
+                break;
+        }
+    }
+
+    // The Standard shader's alpha keywords, in the order every mode toggles them.
+    static readonly string[] AlphaKeywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
+
+    static void ApplyBlendSettings(Material material, string renderType, ShaderBlendMode srcBlend, ShaderBlendMode dstBlend, bool zWrite, string alphaKeyword, int renderQueue)
+    {
+        material.SetOverrideTag("RenderType", renderType);
+        material.SetInt("_SrcBlend", (int) srcBlend);
+        material.SetInt("_DstBlend", (int) dstBlend);
+        material.SetInt("_ZWrite", zWrite ? 1 : 0);
+        // Only the keyword named by alphaKeyword is enabled; a null alphaKeyword disables all three.
+        foreach (var keyword in AlphaKeywords)
+        {
+            if (keyword == alphaKeyword)
+                material.EnableKeyword(keyword);
+            else
+                material.DisableKeyword(keyword);
+        }
+        material.renderQueue = renderQueue;
     }
 }
